The audio provider always requests Audio=0 from the camera, so a device that serves sound under another number cannot be used for it. Let the user choose the number with an Audio query parameter in the connection address, for example ?Audio=1, in any letter case. Addresses without the parameter, or with a value that is not a non-negative integer, must keep requesting Audio=0.

The constructor takes Host and Port from conParams.Address, but it sets Path to the literal "/GetStream.cgi?Audio=0". ContentBase is then formatted from Host, Port and Path, so every instance asks for audio number 0. Nothing in the address can change that, because only its host and port parts are consulted. The number is probably the index of an audio input on the camera, in which case a device with a second microphone can never be heard through this provider.

The connection address is the natural place for the choice, since the constructor already reads the endpoint from it. A settable property would be of little use: Path and ContentBase are computed in the constructor, and the plugin registers this class by type for both MainStreamIframeOnly and ExtraStream, so probably no caller holds the concrete type in order to set anything. An extra constructor parameter would risk breaking that creation by type, so the signature stays as it is. I also prefer reading one named parameter to copying the whole query into Path, because other parameters in a saved address would then start reaching the camera.

The value comes from a small static helper that splits the text after the first question mark on ampersands and looks for a parameter named Audio, ignoring case. With an address ending in ?Audio=2, Path is "/GetStream.cgi?Audio=0" today and becomes "/GetStream.cgi?Audio=2". With ?user=a&audio=3, the request changes from number 0 to number 3. Parsing to an int and appending that int means that only a plain number can enter the path.

Some addresses need care. An address with no question mark gives 0, and so does a null address, so the helper does not add a new exception there. Values such as Audio=abc or Audio=-1 are passed over and also end at 0. I considered throwing for them, but such an address is accepted today with its query ignored, and it should go on connecting. If the parameter is repeated, the first usable value wins. One difference is intended: a saved address that already carries a valid Audio value has had it ignored until now, and it will take effect. The class summary calls the audio path fixed, so that sentence has to be corrected too.

Tests should pin down the resulting ContentBase for an address without a query, with Audio=2, with a lower-case name after another parameter, and with a non-numeric and a negative value. What still has to be checked is that NetworkAddressHelper.GetAddressPart separates host and port correctly when a query follows them. If it fails to find the host, the fallback is the whole address, and the query would then end up inside Host. A test that asserts Host and Port for an address with a port and ?Audio=1 would settle that.

@@ -1,6 +1,7 @@
 /*
  * Opens an HTTP audio stream from a camera and turns its chunks into sound frames. The constructor
- * derives the host, port and a fixed audio path from the connection address. OpenStream builds a
+ * derives the host, port and audio path from the connection address; the path asks for audio number
+ * 0 unless the address carries its own Audio query parameter. OpenStream builds a
  * VideoStreamReader on that URL and opens it. AttachHandlers, which needs Reader to be set, wires
  * the reader's audio-header and audio-data callbacks into this class. Each header chunk replaces
  * the stored AudioHeader, and each data chunk is decoded using the most recent header. OnAudioData
@@ -43,8 +44,35 @@
         // for the port; int.Parse throws if the port text is not numeric.
         Host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-        Path = "/GetStream.cgi?Audio=0";
+        Path = "/GetStream.cgi?Audio=" + GetAudioNumber(conParams.Address);
         ContentBase = string.Format("http://{0}:{1}{2}", Host, Port, Path);
+    }
+
+    /// <summary>
+    /// Reads the audio number from the Audio query parameter of the connection address. The name
+    /// is matched without regard to case, and the first usable value wins. Gives 0 when the
+    /// parameter is absent or its value is not a non-negative integer.
+    /// </summary>
+    private static int GetAudioNumber(string address)
+    {
+        const int defaultNumber = 0;
+        const string parameterPrefix = "Audio=";
+
+        int queryStart = address == null ? -1 : address.IndexOf('?');
+        if (queryStart < 0)
+            return defaultNumber;
+
+        foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith(parameterPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int number;
+            if (int.TryParse(parameter.Substring(parameterPrefix.Length), out number) && number >= 0)
+                return number;
+        }
+
+        return defaultNumber;
     }
 	        
     protected override bool OpenStream()
